In the fashion tooltip, a time-limited item looks the same whether its end date is months away, a few hours off or already past: only the text differs. Make an expired item's time text red, and make an end time within the next day stand out in orange. Designers should be able to adjust or switch off that lead time. Permanent and longer-lasting items keep their usual colour.

The time text has three outcomes here. An end year past 3000 gives the `ForeverFashion` key, an unexpired item gets its end time written as numbers, and an expired one gets the `OutOfDate` key. None of these branches touches the colour of `lb_TimeLeft`, so a player has to read the date and compare it with today to notice that an item is about to run out. I want the colour to carry that, with red for expired and orange for ending soon.

The catch is that the tooltip is reused: `m_Item` is replaced each time something is shown. If one branch paints the label red, the next permanent item would inherit the red unless every branch sets a colour. So all three go through one helper, which takes an optional highlight and otherwise puts back the label's own colour. I would rather remember the colour set up on the label than hard-code a "normal" one, because a guessed value could change how ordinary items look today.

The empty `Awake` is the obvious place to remember it, but that depends on `Awake` running before the first item is shown. If the tooltip object is still inactive then, the stored value would be an unset, transparent colour. Capturing it inside the helper, just before the first write, avoids that ordering question. It also works when the very first item is expired, since the original colour is read before red is applied.

For "soon" I compare the end time with `DateTime.Now`, using a public `expireWarnHours` that starts at 24 and turns the warning off at zero or below. Expiry itself still rests on `m_bUnexpired`, so the local clock only decides between orange and the usual colour. Whether `m_EndTime` is in the same time zone as the device still has to be checked; a mismatch would shift when the orange starts, but never mark a valid item as expired. If the clock is already past the end while the flag still says unexpired, the difference is negative and the text stays orange, which seems right. The colour is worked out when the tooltip is filled, so it does not change while the tooltip stays open.

Take an unexpired item ending on 11 March 2024 at 7:05, viewed at 20:00 the evening before. Today it reads "2024.3.11 7.5" in whatever colour the label has; afterwards the text is identical but orange, because about eleven hours remain. Viewed on 1 March, it keeps the label's colour. A test should pin down those two cases, the switched-off setting, and above all the sequence of an expired item followed by a permanent one, where the second must return to the original colour. The callers in `UITooltip` need no change, as `ShowToolTip` keeps its parameters.

@@ -46,6 +46,27 @@
     /// reads it.
     /// </summary>
     InvGameItem m_Item;
+    /// <summary>
+    /// An unexpired item with this many hours or fewer left has its end time drawn in orange. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    public int expireWarnHours = 24;
+    /// <summary>
+    /// The label's own colour, stored before SetTimeLeftColor first changes it.
+    /// </summary>
+    Color? m_TimeLeftColor;
+
+    /// <summary>
+    /// Colours the time text, or restores the label's own colour when highlight is null.
+    /// </summary>
+    void SetTimeLeftColor(Color? highlight)
+    {
+        if (m_TimeLeftColor == null)
+        {
+            m_TimeLeftColor = lb_TimeLeft.color;
+        }
+        lb_TimeLeft.color = highlight ?? m_TimeLeftColor.Value;
+    }
 
     void Awake ()
     {
@@ -110,6 +131,7 @@
                 {
                     UILocalize loc = lb_TimeLeft.gameObject.GetComponent<UILocalize>();
                     loc.Key = "ForeverFashion";
+                    SetTimeLeftColor(null);
                 }
                 else
                 {
@@ -119,11 +141,21 @@
                         // Fields are joined without zero padding, so month 3 and minute 7 appear
                         // as "3" and "7", not "03" and "07".
                         lb_TimeLeft.text = time.Year + "." + time.Month + "." + time.Day + " " + time.Hour + "." + time.Minute;
+                        // The local clock only picks the colour; m_bUnexpired decides expiry.
+                        if (expireWarnHours > 0 && (time - DateTime.Now).TotalHours <= expireWarnHours)
+                        {
+                            SetTimeLeftColor(NGUIMath.HexToColor(0xff8000ff));
+                        }
+                        else
+                        {
+                            SetTimeLeftColor(null);
+                        }
                     }
                     else if (!m_Item.m_bUnexpired)
                     {
                         UILocalize loc = lb_TimeLeft.gameObject.GetComponent<UILocalize>();
                         loc.Key = "OutOfDate";
+                        SetTimeLeftColor(Color.red);
                     }
                 }
             }
